The smart AI never makes a mistake at a fling guide. Once its cooldown has run out it commits to every guide the car reports, so Difficulty only shortens or lengthens the press and release delays. A low-difficulty rival therefore still hits every corner. We want an option that lets the smart AI sometimes let a fling guide pass. The chance should be scaled by Difficulty and decided once per guide, and there should be a limit on how many guides it can miss in a row. Existing driver setups must behave exactly as they do now unless the option is configured.

In the smart path the AI sits in Driving and calls DetectFlingGuide every frame. While timer is below flingCooldown it only counts up and keeps IsFlinging false. After that, the first frame on which car.DetectAIFlingGuide() returns true moves it to Flinging and sets stateStart. There is no branch in which a detected guide is declined. Whatever Difficulty is, the AI takes every guide it sees once the cooldown is over.

Difficulty does reach two places. In DetectFlingTime it lerps the fling delay cap from maxWaitFling toward minWaitFling. In DetectReleasingTime it lerps the release delay between maxWaitRelease and minWaitRelease, weighted by Difficulty for early releases and by 1 - Difficulty otherwise. Both only change timing within a corner. A rival whose Difficulty comes from GetRivalDifficulty(raceIndex) at a low value is a little sloppier but never skips a corner outright. That is the most obvious kind of error a weak opponent should make, so the low end of the scale feels narrower than it should.

I want a chance for the AI to let a guide go by. It should be high at Difficulty 0 and low at Difficulty 1, using the same lerp direction the fling delay already uses: Mathf.Lerp(max, min, Difficulty). That means a pair of serialized fields, maxMissChance and minMissChance, each with a [Range(0, 1)] attribute. They sit in their own "Smart AI Mistakes" header next to the existing smart controls, so a designer finds them where the other smart tuning lives.

The main design question is how often to roll. DetectAIFlingGuide is very probably a per-frame check that stays true while the car is over a guide, not a one-shot event. If I roll every frame, the odds of missing compound away. Take a chance of 0.3 and a guide that stays detected for ten frames. Missing all ten rolls has a probability of 0.3 to the tenth power, about 0.0000059. The AI would almost never miss, and how often it did would depend on frame rate. So the roll must happen once per guide.

To get that, I add a latch, isIgnoringGuide. When a roll says miss, the latch is set and the AI keeps IsFlinging false on every later frame while the guide is still reported. The latch clears on the first frame the car stops reporting a guide, which is the else branch that already keeps IsFlinging false. The next guide then gets a fresh roll.

One limit of this approach is that two guides detected back to back with no gap would look like one long guide. If that happened, a miss on the first would carry over to the second. I accept that. A guide would probably need an empty stretch after it for the drift to make sense anyway.

I considered putting the miss into DetectFlingTime instead, for example by sending the AI back to Driving after the delay. I reject that because stateStart and the random delay would already have been spent. It would also run isFirstFling's one-time bookkeeping on a fling that never happens. Deciding inside DetectFlingGuide, before the state changes, keeps the four-state machine untouched. A missed guide simply leaves currentState at Driving, and I note that in the currentState doc comment.

A miss also does not touch timer. timer is already at or past flingCooldown when guides are checked, and it stays there. The AI can take the very next guide without waiting out the cooldown again. The flingCooldown comment currently says the cooldown restarts each cycle because timer is zeroed on release. That remains true, and I add that a miss does not restart it.

An unlucky streak could leave a low-difficulty rival driving past corner after corner. That reads as broken rather than weak. I add maxConsecutiveMisses, an int with a [Range(0, 10)] attribute and a default of 1, plus a private consecutiveMisses counter. Each miss increments the counter. Committing to a guide resets it to zero in the same branch that sets currentState to Flinging. Once the counter reaches the limit, the roll is skipped and the guide is taken. A value of 0 turns misses off entirely, whatever the chances are set to.

The first fling is special-cased already. isFirstFling scales its delay to a tenth, which probably exists so rivals react sharply at the start. It would undercut that to have the opening guide missed, so the roll returns false while isFirstFling is still true. isFirstFling is only cleared in DetectFlingTime, so every guide before the first committed fling is always taken. I extend the isFirstFling doc comment to say so.

The roll itself lives in a small private method, ShouldMissGuide, placed right after DetectFlingGuide. It keeps the guide branch readable, and it is where the chance formula and both exemptions are documented together. It returns UnityEngine.Random.value < missChance. Random.value can return 0, so the strict comparison matters: with a chance of 0, no value is below it and nothing is ever missed.

Compatibility comes down to defaults. Both chances default to 0. For existing driver assets, and for drivers built with ScriptableObject.CreateInstance, the lerp gives 0 at every Difficulty and ShouldMissGuide always returns false. With the latch never set, the guide branch reduces to what runs now: set Flinging, keep IsFlinging false, set stateStart. Now take maxMissChance 0.4, minMissChance 0 and Difficulty 0.25. The chance is 0.4 − 0.4 × 0.25 = 0.3. Each guide after the first committed fling is passed with probability 0.3, and never twice in a row with the default limit. At Difficulty 1 the same settings give 0. IdiotAI is not touched; the option only affects the smart path.

To pin this down, a test should drive the smart path with a stub car whose DetectAIFlingGuide stays true for many frames after the cooldown. With maxMissChance 1, minMissChance 1 and Difficulty 0, the first guide must still be taken because of isFirstFling. After the full cycle returns the AI to Driving and the cooldown passes, the second guide must be missed. The AI must stay in Driving for every frame the guide stays true, which shows the roll is made once. When the stub reports no guide for a frame and then a guide again, that third guide must be taken, because maxConsecutiveMisses of 1 has been reached. A second test with both chances at 0 should show every guide committing on its first detected frame, as it does today.

@@ -4,7 +4,8 @@
  * then arms a fling once the car reports a fling guide. It presses after a random delay, holds
  * through the drift until a release guide is seen, and then lets go after another random delay.
  * Difficulty scales both delays, and each state resets the shared timer field as it hands over to
- * the next.
+ * the next. The smart path can also let a fling guide pass, with a chance that Difficulty scales
+ * and that is rolled once per guide, up to a limit of misses in a row.
  */
 using UnityEngine;
 using GarnoNo;
@@ -27,11 +28,37 @@
     }
     /// <summary>
     /// Advanced only by the smart path, in the order Driving, Flinging, Drifting, Releasing and
-    /// back to Driving.
+    /// back to Driving. A fling guide the AI chooses to miss leaves it in Driving.
     /// </summary>
     [SerializeField, ReadOnly] private AIStates currentState;
     [SerializeField] private float minWaitRelease;
     [SerializeField] private float minWaitFling;
+
+    /// <summary>
+    /// Chance of letting a fling guide pass at Difficulty 0. Difficulty lerps it toward
+    /// minMissChance. Both default to 0, so the AI misses nothing unless configured.
+    /// </summary>
+    [Header("Smart AI Mistakes")]
+    [Range(0, 1)]
+    [SerializeField] private float maxMissChance = 0f;
+    /// <summary>
+    /// Chance of letting a fling guide pass at Difficulty 1.
+    /// </summary>
+    [Range(0, 1)]
+    [SerializeField] private float minMissChance = 0f;
+    /// <summary>
+    /// How many fling guides in a row may be let pass before the next one is always taken. Zero
+    /// turns misses off.
+    /// </summary>
+    [Range(0, 10)]
+    [SerializeField] private int maxConsecutiveMisses = 1;
+
+    /// <summary>
+    /// Set when a fling guide is let pass and held until the car stops reporting a guide, so the
+    /// miss is rolled once per guide rather than once per frame.
+    /// </summary>
+    private bool isIgnoringGuide;
+    private int consecutiveMisses;
 
     private float timer;
     /// <summary>
@@ -53,12 +80,14 @@
     [SerializeField] private float maxWaitFling = 0.2f;
 
     /// <summary>
-    /// Makes the first fling of this instance use only a tenth of the rolled delay.
+    /// Makes the first fling of this instance use only a tenth of the rolled delay. Until it is
+    /// cleared, fling guides are never missed.
     /// </summary>
     private bool isFirstFling = true;
     /// <summary>
     /// Seconds spent in Driving before fling guides are checked. Because timer is zeroed on every
-    /// release, the cooldown restarts each cycle.
+    /// release, the cooldown restarts each cycle. A missed guide leaves timer alone, so it does not
+    /// restart the cooldown.
     /// </summary>
     private float flingCooldown = 0.5f;
 
@@ -152,14 +181,48 @@
         }
         else if (car.DetectAIFlingGuide())
         {
-            currentState = AIStates.Flinging;
-            IsFlinging = false;
-            stateStart = true;
-        }
-        else
-        {
-            IsFlinging = false;
-        }
+            if (isIgnoringGuide)
+            {
+                // Still on the guide that was let pass; keep driving straight past it.
+                IsFlinging = false;
+            }
+            else if (ShouldMissGuide())
+            {
+                isIgnoringGuide = true;
+                consecutiveMisses++;
+                IsFlinging = false;
+            }
+            else
+            {
+                consecutiveMisses = 0;
+                currentState = AIStates.Flinging;
+                IsFlinging = false;
+                stateStart = true;
+            }
+        }
+        else
+        {
+            // Any missed guide is behind the car now, so the next one gets a fresh roll.
+            isIgnoringGuide = false;
+            IsFlinging = false;
+        }
+    }
+
+    /// <summary>
+    /// Rolled once per fling guide. Higher Difficulty moves the chance toward minMissChance. For
+    /// example, maxMissChance 0.4, minMissChance 0 and Difficulty 0.25 give a 0.3 chance. The
+    /// first fling of this instance and any guide after maxConsecutiveMisses misses in a row are
+    /// always taken.
+    /// </summary>
+    private bool ShouldMissGuide()
+    {
+        if (isFirstFling || consecutiveMisses >= maxConsecutiveMisses)
+        {
+            return false;
+        }
+
+        float missChance = Mathf.Lerp(maxMissChance, minMissChance, Difficulty);
+        return UnityEngine.Random.value < missChance;
     }
 
     /// <summary>
